In the equation wizard, the splitter beside the second editor accepts any width. A careless drag can leave either editor as an unreadable sliver, and that proportion is remembered, so closing and reopening the second editor from the link brings the sliver back.

Dragging the second editor below a usable width should close it, and the link should then reopen it at the width it had before that drag. The main editor should keep a usable width too. Both limits should also hold when the wizard is resized or the second editor is opened, with a very small panel shared evenly.

The second editor pane gets its width from one number, Editor2WidthRatio. Opening the pane from the link multiplies that ratio by the width of panelEditor, a resize does the same multiplication, and the splitter handler is where the ratio is recomputed from whatever width the drag has just produced. Nothing on that route asks whether the width is any use to somebody who wants to read or type in the pane.

The damage comes from the ratio being remembered. Take an editor panel 800 pixels wide and a drag that leaves the second pane at 50. The present handler stores 50 / 800 = 0.0625 and sets the width to 50 again. If the wizard is then narrowed so the panel is 400 wide, the resize handler gives the pane 25 pixels. Closing it and clicking the link multiplies the same 0.0625 once more, so the reopened pane is as useless as the closed one.

The opposite drag has the same flaw. At 750 of 800 pixels the ratio becomes 0.9375 and the main editor is left with 50 pixels at most, from which the splitter still takes its share. The WinForms Splitter has limits of its own, MinSize and MinExtra, but both default to 25 pixels, which stops a pane from vanishing without making it readable. Whether the designer code sets other values still has to be checked.

I could simply raise those two properties. That would stop the drag early, but it would do nothing for the widths computed from the ratio on a resize or an open, since those are assigned straight to panelEditCenterRight. It would also rule out the gesture I find most natural here: pushing a pane to the edge to get rid of it. The wizard already has a proper closed state, so a drag that goes too far can lead there.

So I want two rules. A drag that leaves the second pane narrower than the minimum closes it and leaves the ratio alone. Every other width, whether it comes from a drag, a resize or the link, is held between the minimum and the panel width less that minimum. I settle on 80 pixels for the minimum: clearly above the splitter's default of 25, so that the closing drag can actually be made, and small enough not to get in the way of somebody who wants a narrow side pane.

Closing from the splitter must do exactly what closing from the link does, including the link text and the labels. The layout code sits inside linkLabel1_LinkClicked and decides its direction from m_SecondEditExtended, which it flips at the end. Calling the click handler from the splitter handler would work only as long as the flag happens to be true, and a toggle is the wrong tool when the caller knows which state it wants. I move that body into SetSecondEditExtended, which takes the wanted state, and the click handler passes the opposite of the current one. Asking twice for the closed state then does no harm.

The flag keeps its place after the layout work, because panelEditor_Resize reads it. Only the assignment differs: it takes the requested state instead of negating itself. For a click the result is the same as before, since the requested state is the negation.

The width arithmetic and the placement of the link and the label are repeated in the opening branch, the resize handler and the splitter handler, and the resize handler even assigns the same width twice in a row. With limits to apply, three copies would be three chances to forget one. LayoutSecondEdit sets the width through GetSecondEditWidth and then places the link and the label as they are placed today. I keep the labelPara.Visible assignment with the two callers that already have it. In the opening branch I set the link text before the layout, so the label is positioned against the link as it finally stands.

Small panels need care. With a fixed 80 on each side, a panel of 100 pixels would have a lower limit of 80 and an upper limit of 20, and no width could satisfy both. GetMinEditPaneWidth therefore returns the smaller of 80 and half the panel, which is 50 for that panel. The lower limit can never exceed the upper one, and a panel of zero width yields a pane of zero width, as the multiplication does now for an ordinary ratio.

Running the first example through the new lines: 50 is below 80, so the pane closes and the ratio is not written. If it was 0.25 before the drag, the next click on the link gives 0.25 * 800 = 200 pixels. In the second example the drag to 750 is cut to 720 before the ratio is computed, so 0.9 is stored and the main editor's side keeps 80 pixels. That 80 includes the splitter itself, so the text area is a few pixels narrower, which I accept rather than bring splitter widths into the sum.

Ordinary use does not move. A pane dragged to 250 in a 1000 pixel panel stores 0.25 and lays out at 250, and a ratio of 0.3 in that panel still gives 300 on a resize. The cast to int can still drop a fraction of a pixel, as it does today. At the lower limit that no longer matters, because the clamp is applied after the cast.

A resize never writes the ratio, and I want it to stay so. With a ratio of 0.25 and a panel shrunk to 200 pixels, the pane is now 80 wide instead of 50, but when the panel grows back to 800 it returns to 200. Nor does a resize close the pane: making the window smaller is no request to dismiss an editor, whereas dragging its edge nearly shut is.

Closing within the SplitterMoved handler should be safe in terms of timing. The classic Splitter only draws a guide line while the mouse moves and raises SplitterMoved once the new position is applied, so the pane does not snap shut under the cursor. The closing branch probably hides the splitter, as the opening one shows it, and at that point the drag has finished with it. Code elsewhere creates the wizard and calls JumptoEditor on it; neither signature is touched.

A test should pin down the splitter handler on an 800 pixel panel: 79 pixels closes the pane and keeps the former ratio, 80 keeps it open, and 750 comes out at 720. Reopening after the closing drag should give the width from before it. A resize down to 100 should split the panel at 50, and growing back to 800 should restore the original proportion. It is also worth checking that two clicks on the link still return to the starting state.

@@ -1,7 +1,9 @@
 /*
  * Manages the layout and navigation helpers of a page-based equation wizard. A link label toggles
  * a second editor pane beside the main one, and the splitter and resize handlers keep that pane's
- * width proportional to the editor panel through the shared Editor2WidthRatio. The description
+ * width proportional to the editor panel through the shared Editor2WidthRatio, within limits that
+ * leave both panes usable. Dragging the splitter until the second pane is too narrow closes that
+ * pane, and the link opens it again at the width it had before the drag. The description
  * text boxes enable or disable the Next button. JumptoEditor loads the equation list, finds an
  * equation by number, fills the description, units and source, and then shows the equation page
  * directly.
@@ -22,6 +24,12 @@
 	public partial class NewCompoundLineWizard : System.Windows.Forms.Form
 	{
         /// <summary>
+        /// Narrowest width in pixels at which an editor pane is still usable. Dragging the
+        /// splitter until the second pane is narrower than this closes the pane.
+        /// </summary>
+        private const int MinEditPaneWidth = 80;
+
+        /// <summary>
         /// Numbering starts at 1, so PageInput is 2 and PageFinish is 6.
         /// </summary>
         private enum enumPageIndex : int
@@ -36,9 +44,18 @@
 
         private void linkLabel1_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
         {
+            SetSecondEditExtended(!m_SecondEditExtended);
+        }
+
+        /// <summary>
+        /// Opens or closes the second editor pane. Both the link and a splitter drag that leaves
+        /// the pane too narrow end up here.
+        /// </summary>
+        private void SetSecondEditExtended(bool extend)
+        {
 			// Collapsing sets the width to 1 instead of hiding the pane, and the labels are moved
 			// next to the left pane's right edge.
-			if (m_SecondEditExtended)
+			if (!extend)
 			{
                 this.panelEditCenterRight.Width = 1;
 				this.linkLabel1.Text = "<<";
@@ -50,29 +67,25 @@
 			}
 			else
 			{
-                this.panelEditCenterRight.Width = (int)(this.Editor2WidthRatio * this.panelEditor.Width);
 				this.linkLabel1.Text = ">>";
-				this.linkLabel1.Left = this.panelEditCenterRight.Left;
-				this.labelPara.Left = this.linkLabel1.Right + 5;
+				LayoutSecondEdit();
 				this.labelPara.Visible = true;
 				this.splitterEditCenterRight.Visible = true;
 				this.splitterEditorCentreRight.Enabled = true;
 			}
-            // The flag is flipped only after the layout changes, so it holds the new state that
+            // The flag is set only after the layout changes, so it holds the new state that
             // panelEditor_Resize reads.
-            m_SecondEditExtended = !m_SecondEditExtended;
+            m_SecondEditExtended = extend;
 		}
 
         private void panelEditor_Resize(object sender, System.EventArgs e)
         {
 			// When the pane is extended, its width follows the stored ratio: 0.3 with a 1000-pixel
-			// editor gives 300.
+			// editor gives 300. The limits may widen or narrow the pane, but the ratio is kept, so
+			// the proportion comes back when the panel grows again.
 			if (m_SecondEditExtended)
 			{
-                this.panelEditCenterRight.Width = (int)(this.Editor2WidthRatio * this.panelEditor.Width);
-                this.panelEditCenterRight.Width = (int)(this.Editor2WidthRatio * this.panelEditor.Width);
-                this.linkLabel1.Left = this.panelEditCenterRight.Left;
-                this.labelPara.Left = this.linkLabel1.Right + 5;
+                LayoutSecondEdit();
                 this.labelPara.Visible = true;
 			}
 			else
@@ -84,10 +97,48 @@
 
         private void splitterEditCenterRight_SplitterMoved(object sender, System.Windows.Forms.SplitterEventArgs e)
         {
+            int minWidth = GetMinEditPaneWidth();
+            // A drag that leaves the pane too narrow closes it. The ratio is not touched, so the
+            // link opens the pane again at the width it had before the drag.
+            if (this.panelEditCenterRight.Width < minWidth)
+            {
+                SetSecondEditExtended(false);
+                return;
+            }
             // The ratio is recomputed from the width the splitter just set, for example 250 / 1000
-            // = 0.25, so that later resizes keep this proportion.
-            this.Editor2WidthRatio = (float)this.panelEditCenterRight.Width / (float)this.panelEditor.Width;
-            this.panelEditCenterRight.Width = (int)(this.Editor2WidthRatio * this.panelEditor.Width);
+            // = 0.25, so that later resizes keep this proportion. A width that would squeeze the
+            // main pane is cut back first.
+            int width = Math.Min(this.panelEditCenterRight.Width, this.panelEditor.Width - minWidth);
+            this.Editor2WidthRatio = (float)width / (float)this.panelEditor.Width;
+            LayoutSecondEdit();
+        }
+
+        /// <summary>
+        /// Minimum width of either pane. An editor panel too small for two panes of
+        /// MinEditPaneWidth is shared evenly: 100 pixels gives 50.
+        /// </summary>
+        private int GetMinEditPaneWidth()
+        {
+            return Math.Min(MinEditPaneWidth, this.panelEditor.Width / 2);
+        }
+
+        /// <summary>
+        /// Width of the extended second pane: the stored ratio of the editor panel, limited so
+        /// that neither pane falls below the minimum. The splitter counts towards the main pane.
+        /// </summary>
+        private int GetSecondEditWidth()
+        {
+            int minWidth = GetMinEditPaneWidth();
+            int width = (int)(this.Editor2WidthRatio * this.panelEditor.Width);
+            return Math.Max(minWidth, Math.Min(width, this.panelEditor.Width - minWidth));
+        }
+
+        /// <summary>
+        /// Sizes the extended second pane and places the link and the label at its left edge.
+        /// </summary>
+        private void LayoutSecondEdit()
+        {
+            this.panelEditCenterRight.Width = GetSecondEditWidth();
             this.linkLabel1.Left = this.panelEditCenterRight.Left;
             this.labelPara.Left = this.linkLabel1.Right + 5;
         }
